General-ledger entries are stamped as archived with the clock time at the end of the run. A line item logged after its entry was read but before the stamp looks already archived, so the archive silently stays out of date. Such entries must be picked up by the next run. Arhiviran may then show an earlier time, and an entry may occasionally be sent once more.

MarkAsArhiviran calls DateTime.Now for every entry it updates, and it only runs once sending is finished. The stamp therefore says when the local update happened, not how fresh the data sent to the archive was. The query in GetNalozi that brings edited entries back relies on the second meaning: it sets Arhiviran to null only where max(datumdnevnika) is greater than arhiviran. Anything logged between reading an entry and stamping it falls below the stamp and is never noticed, unless a later item on the same entry happens to trigger the reset.

Take a run that starts at 10:00:00, reads an entry's items at 10:00:05 and stamps it at 10:04:00, while a user logs another item on it at 10:02:00. Today the comparison is 10:02:00 > 10:04:00, which is false, so the entry keeps its stamp and the archive lacks that item. With the start time as the stamp it becomes 10:02:00 > 10:00:00, the stamp is cleared and the next run selects the entry. An entry whose last item dates from 09:58:00 stays archived under either rule.

I take the time once, before GetNalozi is called, and pass it to MarkAsArhiviran from both the batch path and the one-by-one path. Taking it after the list is loaded would leave a smaller version of the same gap. A separate time per entry, taken just before its items are read, would be tighter, but it would have to be carried alongside each entry through both paths for little gain. The cost of the single early value is that an item logged after the start but still read in time makes its entry go out once more. That is a harmless repeat compared with a missed change.

Both database branches need the same value: the Access literal and the yyyy-MM-dd HH:mm:ss parameter keep their formats and only change which moment they print. Both drop fractions of a second, which rounds the stamp down and so leans towards resending. If datumdnevnika is itself stored in whole seconds, an item logged in the very second the run starts could still compare as equal; that window is tiny, and I leave the strict comparison alone. The scheme also assumes that datumdnevnika comes from a clock close to this machine's, which the present code already depends on. The comment above the reset query speaks of the time an entry was archived, so it has to say that the stamp is the start of the run.

The public entry point keeps its signature, so the command that creates ArhivaGk and awaits ArhivirajGlavnuKnjigu with one argument is unaffected. A test should use a client that logs an extra item during the send call, then check that Arhiviran is not later than the start of the run and that a second run sends the entry again with the new item. It should do so for the batch call and for the fallback, and also check that an untouched entry is not sent twice.

@@ -52,6 +52,10 @@
             int godina = NorvovikSys.GodinaInt;
 
 
+            // Taken before anything is read. Line items logged while the run is in progress are
+            // then newer than the stamp, and GetNalozi returns their entries on the next run.
+            DateTime pocetak = DateTime.Now;
+
             // The query is materialized so the list can be counted, modified and enumerated again
             // by both send paths.
             List<PrometBrDto> nalozi = GetNalozi().ToList();
@@ -97,7 +101,7 @@
                     // Entries are stamped only after the batch call returns. If the batch call
                     // throws, the loop below sets the same fields again and queries the line items
                     // a second time.
-                    MarkAsArhiviran(nalozi);
+                    MarkAsArhiviran(nalozi, pocetak);
                     return;
                 }
                 catch (Exception)
@@ -138,13 +142,15 @@
                 }
             }
 
-            MarkAsArhiviran(nalozi);
-        }
-
-
-
-
-        private void MarkAsArhiviran(IEnumerable<PrometBrDto> nalozi)
+            MarkAsArhiviran(nalozi, pocetak);
+        }
+
+
+
+
+        // vreme must not be later than the moment the entries and their line items were read.
+        // A later value would hide line items logged between the reading and the stamping.
+        private void MarkAsArhiviran(IEnumerable<PrometBrDto> nalozi, DateTime vreme)
         {
 
             using (var conn = NorvovikKonekcija.GetOpenConnection())
@@ -156,12 +162,12 @@
                     // HH:mm:ss form.
                     if (NorvovikKonekcija.ConTip == TipKonekcije.AccessDirekto)
                     {
-                        var s = DateTime.Now.ToString("# yyyy/MM/dd HH:mm:ss #", CultureInfo.InvariantCulture);
+                        var s = vreme.ToString("# yyyy/MM/dd HH:mm:ss #", CultureInfo.InvariantCulture);
                         conn.Execute("Update PrometBr set Arhiviran = " + s + " where Nalog = @nalog", new { nalog = nalog.Nalog });
                     }
                     else
                         conn.Execute("update PrometBr set Arhiviran = @datum where Nalog = @nalog",
-                           new { nalog = nalog.Nalog, datum = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+                           new { nalog = nalog.Nalog, datum = vreme.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
                 }
             }
         }
@@ -191,8 +197,9 @@
                     }
                 }
 
-                    // An entry archived at 10:00 whose latest line item has a datumdnevnika of
-                    // 11:00 gets Arhiviran reset to null, so the query below returns it again.
+                    // Arhiviran holds the time the archiving run started. An entry stamped 10:00
+                    // whose latest line item has a datumdnevnika of 10:02 gets Arhiviran reset to
+                    // null, even if that run ended at 10:04, so the query below returns it again.
                     conn.Execute("Update PrometBr set Arhiviran = null where Nalog in " +
 "(Select br.nalog From prometbr br inner join promet p on br.nalog = p.nalog " +
 " group by br.nalog, br.arhiviran having max(datumdnevnika) > arhiviran)");
